Calling Reinitialization more than once on a PsiaIoPortControl leaves output ids from earlier calls in place and puts the new ones after them. If the device's outputs have changed, SetOutput keeps addressing the old ones, and an index past the real number of outputs silently triggers a wrong output instead of failing. After each successful call, SetOutput should work only with the outputs in the latest list, even if that list is empty. If an entry in the list has no id, the call should still throw, but the outputs known before it must stay exactly as they were.

Reinitialization walks the children of the output list's root and calls _outputsIds.Add for each one. The field is a readonly list created once per instance, and nothing in the loop or just before it empties that list. The first call therefore gives the right mapping, and every later call appends another run of ids behind it. The name of the method suggests that it may run repeatedly on one instance, probably after a reconnect or a settings change, though when the framework calls it still has to be checked.

SetOutput takes its id from _outputsIds[outputIndex], so the list position is the whole contract. Suppose the device lists ids "1" and "2" and Reinitialization runs twice. The list then holds "1", "2", "1", "2", and SetOutput with index 2 resolves to "1". The device has no third output, yet the first one is switched. With the cache replaced on each call, the list holds "1" and "2", and index 2 throws ArgumentOutOfRangeException, which is already what an index outside the cached ids does.

The second consequence is worse, because it affects valid indexes. Suppose the first call sees "1" and "2", and after a change on the device the second call sees "5" and "6". Under the present code the list becomes "1", "2", "5", "6", so index 0 still resolves to "1", an output that the device no longer lists. The new ids sit at positions 2 and 3, where no caller would look for them. With replacement, index 0 resolves to "5" and index 1 to "6".

The shortest remedy would be to call Clear on the existing list before the loop. I don't want that, because First throws InvalidOperationException when a child has no "id" descendant. If the cache were cleared first and the third child were malformed, the instance would be left with two ids and would have lost the complete set it had before. Clearing would also leave a window in which a SetOutput call from another thread finds an empty or half-filled list.

Instead I collect the ids in a local list and assign it to the field once the loop has finished. An exception in the loop then leaves the field pointing at the earlier list. A concurrent SetOutput reads the field once, so it gets an id from either the old list or the new one, never from one still being filled. This means the field can no longer be readonly. It is private, so subclasses such as RecordModeController, which forwards to base.SetOutput, do not depend on that.

Two edge cases change in ways a caller could notice. A list whose root has no children now empties the cache, so every index throws afterwards, whereas today the old ids would remain. I think that is right, because the device has answered that it has no outputs. The other case is a first call that fails partway: today the ids read before the malformed child stay usable, while afterwards the cache is still empty. A partial list would hide the failure, and the same exception still reaches the caller.

The lookup in SetOutput needs no new code, but its comment should say that the cache covers only the latest list that was read. The field's summary and the overview at the top of the file also have to describe replacement, and to say which ids survive a failed read. The order of ids and the way each one is extracted stay the same, so an instance that is initialised successfully once resolves every index as it does today.

A test should run Reinitialization twice with the same two-output list and check that index 2 throws. It should then switch to a list with different ids and check that index 0 resolves to the first new one. A third case should follow a good list with one whose last child lacks an id, expect InvalidOperationException, and confirm that the earlier indexes still resolve to the earlier ids. An empty root after a good list completes the set.

@@ -1,9 +1,11 @@
 /*
  * Drives a PSIA device's digital outputs over HTTP and reads back their states. Reinitialization
- * fetches the output list and caches each output's id in list order. SetOutput maps a zero-based
- * index to one of those cached ids and posts a trigger body. GetOutputsStates reads the separate
- * status resource and numbers only the output-type ports, from zero. Reinitialization must
- * therefore run before SetOutput; GetOutputsStates does not use the cache.
+ * fetches the output list and replaces the cached output ids with the listed ones, in list order.
+ * If the list cannot be fetched or read, the ids from the last successful call stay in use.
+ * SetOutput maps a zero-based index to one of those cached ids and posts a trigger body.
+ * GetOutputsStates reads the separate status resource and numbers only the output-type ports, from
+ * zero. Reinitialization must therefore run before SetOutput; GetOutputsStates does not use the
+ * cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,11 @@
     private const string msgMaskXmlTemplate = @"<IOPortData xmlns=""urn:psialliance-org""><outputState>{0}</outputState><pulseDuration>15000</pulseDuration></IOPortData>";
 
     /// <summary>
-    /// Cached output ids in the order the device listed them; a list position is the outputIndex
-    /// passed to SetOutput.
+    /// Ids from the last output list that was read in full, in the order the device listed them; a
+    /// list position is the outputIndex passed to SetOutput. Reinitialization assigns a new list
+    /// and never changes the current one in place, so SetOutput cannot meet a half-filled list.
     /// </summary>
-    private readonly List<string> _outputsIds = new List<string>();
+    private List<string> _outputsIds = new List<string>();
 
     private readonly CgiWebClient _requestSender = new CgiWebClient(false);
     #region constructors
@@ -66,19 +69,26 @@
             }
             XNamespace ns = xml.Root.GetDefaultNamespace();
 
+            // The ids are collected apart from the cache, so an exception in the loop leaves the
+            // previous ids in use.
+            var listedIds = new List<string>();
             foreach (var channelElement in xml.Root.Elements())
             {
                 // Each child of the root gives its first "id" descendant in the root's default
                 // namespace; First throws InvalidOperationException when a child has none.
-                _outputsIds.Add(channelElement.Descendants(ns + "id").First().Value);
+                listedIds.Add(channelElement.Descendants(ns + "id").First().Value);
             }
+
+            // Replaces the ids of any earlier call; a list without outputs empties the cache.
+            _outputsIds = listedIds;
         }
     }
 
     public override void SetOutput(int outputIndex, int state)
     {
-        // An index outside the cached ids throws ArgumentOutOfRangeException, as does any index
-        // before Reinitialization has filled the list.
+        // The cache covers only the latest output list that was read, so an index that this list
+        // does not reach throws ArgumentOutOfRangeException, even if an earlier list was longer.
+        // Any index throws the same way before Reinitialization has filled the list.
         var id = _outputsIds[outputIndex];
         // Only 1 means high; 0, 2 or -1 all send "low".
         var signalLevel = state == 1 ? @"high" : @"low" ;
